Cross-reference streams may leave out the type field by giving it a width of 0, which means every entry is an ordinary object at a file offset. Today such entries are all treated as free and dropped, so their objects cannot be found. Support these streams, while entries with offset 0 stay unrecorded.

Each entry of a cross-reference stream is cut into fields whose byte widths come from an array in the stream dictionary, and the first field is the type. When the first width is 0 there are no bytes to read for it, so `fields[0]` ends up as 0. The code below takes that 0 at face value: neither the type 1 nor the type 2 branch runs, and the `fields[0] != 0L` test fails, so no entry is created. A type that was never stored is confused with a type stored as free. The format gives a missing type field the default value 1, so these entries ought to be direct objects.

With widths [0 2 1] and bytes 00 0A 00, the fields are 0, 10 and 0. At present `entry` stays null and the object number goes unrecorded. With the change the type counts as 1, `offset` becomes 10 and a Normal entry is built. With widths [1 2 1] and bytes 00 00 0A 00 the zero really is in the file, so that entry remains free and produces nothing, before and after.

I decide the type once per entry in a local and let the branches and the enum cast use it, because all three have to agree. Overriding only the final null check would build an entry of kind Free with offset 0, which is worse than having none. The width is what separates "not stored" from "free", so the test has to look at `widths[0]` and not merely at the value. A second or third field of width 0 already reads as 0 and needs no special treatment.

Two edge cases shape the condition. A stream without types has no way to mark a number as free, and offset 0 is the start of the file, where the header sits and no object can begin, so I leave such entries unrecorded as they are now. A malformed array with a single width of 0 has no `fields[1]`, hence the check on `fieldCount`; it keeps yielding no entries instead of failing on the index. Tests should pin the two examples above, the bytes 00 00 00 under widths [0 2 1] giving no entry, and a type 2 entry with a stored type still getting its `ObjectStreamEntry`. Numbers that used to be skipped in a newer section will now probably take precedence over older sections, which is the right order for an updated document.

@@ -400,7 +400,8 @@
     /// <summary>
     /// Each entry is made of fieldCount big-endian fields, whose byte widths come from the array in
     /// the stream dictionary. For example, widths [1 2 1] and bytes 01 00 0A 00 give type 1 and
-    /// offset 10.
+    /// offset 10. A first width of 0 means that the stream stores no type, and type 1 is assumed:
+    /// widths [0 2 1] and bytes 00 0A 00 also give type 1 and offset 10.
     /// </summary>
     private int ReadStreamEntries(CMapDataSink stream, ObjectRange range, Dictionary<long, IndirectObjectEntry> entries, int position)
     {
@@ -433,19 +434,26 @@
                 fields[field] = value;
             }
 
+            long type = fields[0];
+            // A type field of width 0 is not stored, so its zero does not mean a free entry. Offset
+            // 0 is the file header, where no object can start, so such an entry still counts as
+            // free.
+            if (fieldCount > 1 && widths[0] == 0 && fields[1] != 0L)
+                type = (long)ObjectType.Normal;
+
             long offset = 0L;
             ObjectStreamEntry streamEntry = null;
             // Type 1 carries a file offset. Type 2 carries the containing stream number and the
             // object's index in it; its offset stays 0 until ResolveOffset computes it.
-            if (fields[0] == 1L)
+            if (type == 1L)
                 offset = fields[1];
-            else if (fields[0] == 2L)
+            else if (type == 2L)
                 streamEntry = new ObjectStreamEntry(fields[1], fields[2], new ObjectResolver(LoadObjectStream));
 
             IndirectObjectEntry entry = null;
             // Type 0 entries produce no record, so free numbers stay absent from the table.
-            if (fields[0] != 0L)
-                entry = new IndirectObjectEntry((ObjectType)fields[0], offset, streamEntry, this);
+            if (type != 0L)
+                entry = new IndirectObjectEntry((ObjectType)type, offset, streamEntry, this);
 
             if (entry != null)
             {
